An image action placed in grid columns can be given a fixed column width, but a text action in the same place cannot. Its column is always sized by the grid, so short links such as "Edit" or "Delete" can't be kept narrow or lined up with image columns beside them. Designers should be able to set a column width on text actions in grid columns and have it respected in both kinds of generated form. Forms that don't set one must come out exactly as today, and image columns must keep their current width behaviour.

The need shows when I compare how the two permitted action types are treated in grid columns. For an Image action, both grid generators check ImageColumnWidth, and when it is above zero they set ColAutoResize to false and ColWidth to the number. The Text branch of each generator has nothing of the kind: it starts straight with the event, then the read-only and return-on-click entries. A text column therefore has no way to ask for a width.

The designer side has the same gap. ImageColumnWidth is visible only when Type is Image and the parent is a GridColumnsNode. A person who picks Text in a grid column sees no width property, and a value left in ImageColumnWidth from an earlier Image setting is not consulted by the Text branches. What is missing is an option, not a repair to an existing one.

The shortest route would be to show ImageColumnWidth for Text too and read it in both branches. I reject that because of its default. When unset, the property takes ImageActionColumnWidth from the designer settings, a number chosen for icons. Any settings value above zero would then squeeze every existing text column that never asked for a width. It would also leave a property named after images governing text.

So I give text actions their own property, TextColumnWidth, of the same uint type, with a default of 0 supplied in GetDefaultValue. I keep the resolver attributes that ImageColumnWidth carries, including the visibility dependency on Type, so the designer should re-evaluate the property when the type changes. I write the default as 0u because the getter asks for a uint, and a boxed int could be an awkward mismatch there. A DefaultValue attribute is the other candidate, but its overloads can turn a uint constant into a long on some framework versions, so the explicit case is safer.

Visibility mirrors the image rule with the type swapped: Type read from the supplied bag must be Text, and the parent must be a GridColumnsNode. Reading the bag rather than this.Type keeps the answer in step with the value being edited, as the neighbouring case already does. For any one type in grid columns, at most one of the two width properties is shown, and outside grid columns neither is.

With a second width in play, the same pair of assignments under the same greater-than-zero test would stand in four places. I prefer one small private static method, AddColumnWidthProperties, that takes the dictionary and a width. Each branch passes its own property, so the rule that zero means "leave the sizing to the grid" is stated once and the two generators can't drift apart on it. It belongs just ahead of the abstract-form grid generator, which is one of its two users.

Take a Text action in grid columns with a desired width of 80. Today neither generator writes ColAutoResize or ColWidth in the Text branch, whatever the designer wants. With TextColumnWidth at 80, both branches put ColAutoResize = false and ColWidth = 80 into the properties dictionary beside the event and return-on-click entries. With the property left alone, the width is 0, the helper writes nothing, and the dictionary holds exactly the entries it holds now.

For an Image action with ImageColumnWidth at 24, the present lines write ColAutoResize = false and ColWidth = 24, and the shared method writes the same two keys with the same values in the same order, still before the event entry. At 0 both versions write neither key. The boxed value stays a uint, so whatever formats it afterwards receives the same type as before. Image output should therefore not move at all.

Since the type is unsigned, negative widths can't be stored, and the only boundary is between 0 and 1. I add no upper limit, because the image width has none in these generators and inventing one for text alone would be odd. If someone sets a text width and then switches the action to Image, the stored number is ignored: the Image branch passes only ImageColumnWidth. Switching back makes it count again, which seems the friendlier behaviour.

One assumption deserves a check. I expect the helpers that turn these dictionaries into markup to treat ColWidth and ColAutoResize the same for a text column as for an image column, since both are probably rendered as grid variables, but that code lies elsewhere. Likewise, I expect the property to be picked up through its NodePropertyDefinition attribute as ImageColumnWidth is; if there is a separate catalogue of node properties, it needs an entry as well.

Callers have little to notice. The actions container nodes look at an action's Type to single out images, and the free-style grid asks for GetGridIfIsInRowGridAction; neither depends on a column width. Nothing existing is renamed, and a saved form that lacks the new value resolves it to 0. The only additions to the public surface are the property itself and its appearance in the designer for text actions in grid columns.

Tests should pin the option from both ends. For a Text action under grid columns, the property should be visible, default to 0 and add neither sizing key in either generator; at 1 and at 80 both keys should appear in both. It should be hidden for Image, and for Text under any other parent. A separate case should set the image width in the designer settings to something positive and confirm that an untouched text column still gets no width, since that is the regression the separate default exists to prevent. An Image case at 0 and at 24 would guard the shared method.

@@ -143,6 +143,27 @@
 		}
 
 		/// <summary>
+		/// Visible only for Text actions placed directly in grid columns. Unlike ImageColumnWidth,
+		/// its default is 0 and does not come from the designer settings, so a Text column keeps
+		/// the grid's own sizing until a width is set. Any positive value fixes ColWidth and turns
+		/// ColAutoResize off in both grid generators.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver(null)]
+		[BaseDesignerNodeVisibleResolver("Type")]
+		[NodePropertyDefinition()]
+		public uint TextColumnWidth
+		{
+			get
+			{
+				return GetPropertyValue<uint>("TextColumnWidth");
+			}
+			set
+			{
+				SetPropertyValue("TextColumnWidth", value);
+			}
+		}
+
+		/// <summary>
 		/// Shown only for an action in an actions container that is not directly under a grid;
 		/// Position covers the grid case, so at most one of the two is visible.
 		/// </summary>
@@ -371,6 +392,12 @@
 					value = imageColumnSettings.ImageActionColumnWidth;
 					break;
 
+				case "TextColumnWidth":
+					// Always 0 rather than a settings value, so that Text columns without an
+					// explicit width keep being sized by the grid.
+					value = 0u;
+					break;
+
 				case "Tooltip":
 					// Type is read from the supplied bag. Only Image actions get a default
 					// tooltip: the internal name with a space inserted between each lowercase
@@ -518,6 +545,11 @@
 					// being edited.
 					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image && this.Parent is GridColumnsNode;
 
+				case "TextColumnWidth":
+					// The counterpart of ImageColumnWidth: for any one Type, at most one of the
+					// two widths is shown.
+					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text && this.Parent is GridColumnsNode;
+
 				case "ShowActionOnlyIfAvailable":
                     // True for an action in a grid's actions container, or for an action in a
                     // combo that sits inside such a container.
@@ -594,6 +626,9 @@
 				switch (gridActionType)
 				{
 					case ActionTypeEnum.Text:
+						// Text columns have their own width, which is 0 unless set explicitly.
+						AddColumnWidthProperties(htmlControlProperties, this.TextColumnWidth);
+
 						// A CheckInvalidValues event is wired to "Enter"; any other event type
 						// uses the generated event name for the id "Event". Every generator in
 						// this class applies the same mapping.
@@ -606,11 +641,7 @@
 
 					case ActionTypeEnum.Image:
 						// A width of 0 keeps the grid's default sizing.
-						if (this.ImageColumnWidth > 0)
-						{
-							htmlControlProperties["ColAutoResize"] = false;
-							htmlControlProperties["ColWidth"] = this.ImageColumnWidth;
-						}
+						AddColumnWidthProperties(htmlControlProperties, this.ImageColumnWidth);
 
 						htmlControlProperties["eventGX"] = this.EventType == EventTypeEnum.CheckInvalidValues ? "Enter" : this.GetEventNameFromId("Event");
 						htmlControlProperties["ReturnOnClick"] = this.ReturnOnClick;
@@ -683,6 +714,21 @@
 		}
 
 		/// <summary>
+		/// Writes the sizing of an action's grid column, for Text and Image actions in both grid
+		/// generators. A width of 0 writes nothing, so the column keeps the grid's default sizing;
+		/// any positive width is written as ColWidth together with ColAutoResize set to false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddColumnWidthProperties(Dictionary<string, object> htmlControlProperties, uint columnWidth)
+		{
+			if (columnWidth > 0)
+			{
+				htmlControlProperties["ColAutoResize"] = false;
+				htmlControlProperties["ColWidth"] = columnWidth;
+			}
+		}
+
+		/// <summary>
 		/// The grid branch for the abstract form. Compared with GetWebForm's grid branch, it also
 		/// sets ColVisible from Visible and a ColumnClass built from the responsive flags. Text
 		/// columns also add the fixed class K2BT_TextAction to their theme through
@@ -703,6 +749,7 @@
 					htmlControlProperties["eventGX"] = this.EventType == EventTypeEnum.CheckInvalidValues ? "Enter" : this.GetEventNameFromId("Event");
 					htmlControlProperties["ColReadOnly"] = true;
 					htmlControlProperties["ReturnOnClick"] = this.ReturnOnClick;
+					AddColumnWidthProperties(htmlControlProperties, this.TextColumnWidth);
 					htmlControlProperties["ColVisible"] = this.Visible;
 					// The responsive column classes are joined with single spaces; for example,
 					// the list ["a", "b"] becomes "a b".
@@ -715,11 +762,7 @@
 					break;
 
 				case ActionTypeEnum.Image:
-					if (this.ImageColumnWidth > 0)
-					{
-						htmlControlProperties["ColAutoResize"] = false;
-						htmlControlProperties["ColWidth"] = this.ImageColumnWidth;
-					}
+					AddColumnWidthProperties(htmlControlProperties, this.ImageColumnWidth);
 
 					htmlControlProperties["eventGX"] = this.EventType == EventTypeEnum.CheckInvalidValues ? "Enter" : this.GetEventNameFromId("Event");
 					htmlControlProperties["ReturnOnClick"] = this.ReturnOnClick;
